When a supply, equipment or farm-labor kind is linked to more than one economic item, the action cost lookup keeps whichever link the database returns first. Nothing fixes that order, so the same data can give a different economic item from one load to the next, and two supplies of one kind can even land on different items within a single load. The choice must depend only on the data: always the linked item with the lowest id, for all three maps. Kinds with one link, ids without any link and empty id sets must behave as they do today.

Each of the three lookups joins a source table to the economic item links of its kind and reads the rows into a dictionary. The join yields one row per link, so a kind with several links gives several rows for the same source id. The loop adds an entry only when the id is not yet a key, which means the first row read wins and every later one is dropped without a trace.

None of the three queries has an ORDER BY, so "first" has no defined meaning. SQL Server may return the rows in whatever order its plan produces, and that plan can change with statistics, with the number of ids in the table-valued parameter, or with parallelism. The existing comment in the farm-labor loop admits as much: the server decides which link wins. That is the defect, because the result of a cost calculation should not hang on a query plan.

The effect reaches callers. ActionCostComputer tests the supply map with ContainsKey and then passes the mapped id to its economic item hierarchy, so the item chosen here probably decides where a cost appears. A different winner most likely moves an amount from one heading to another while none of the underlying data changes.

Take one equipment id whose kind is linked to items 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. If the row with the 2222 item arrives first, the present loop stores it and ignores the 1111 row. If the rows arrive the other way round, it stores the 1111 item. Under the new rule the map holds the 1111 item in both cases, because a lower candidate replaces a higher one and a higher candidate never replaces a lower one.

A second case shows that this can go wrong inside a single load. Suppose supplies S1 and S2 share a kind with those same two links, and the rows come back as S1 with 1111, S2 with 2222, S1 with 2222, S2 with 1111. Today S1 maps to 1111 and S2 to 2222, although nothing distinguishes them as far as the link is concerned. With the lowest id kept, both map to 1111, which is what a lookup through the kind ought to give.

The rule has to come from data the query already returns, and the only thing it returns about a link is EconomicItemId. I have no evidence of a priority or default marker on the link tables, so inventing one would be a guess. The lowest id carries no business meaning, but it is stable, needs no extra column, and gives the same answer for every source id of a given kind. If a meaningful preference is ever defined, it can replace this comparison.

I could add an ORDER BY on the source id and EconomicItemId to each query and leave the loops alone. That would work, but the guarantee would then sit in three SQL strings while the loops quietly depend on it, and a later change to one query could lose it unnoticed. Choosing the item while reading makes the result independent of row order, so the queries can stay exactly as they are.

The three loops are the same apart from the map they fill, so I don't want to write the comparison three times either. I put the session, the command, the reading and the selection into one private method, LoadEconomicItemIds, which returns the finished map. Each loader keeps its own query and assigns the returned map to its field. The rule then exists once, and supplies, equipment and farm labor can't drift apart.

There is one real difference between the lookups to preserve. The supply query needs @LanlavikDomainId as well as @DomainId, and the other two do not. A boolean argument tells the shared method whether to bind it, so the equipment and farm-labor commands receive the same parameters as today. I prefer that to binding the extra value everywhere, which would put a parameter on two commands whose queries never mention it. A callback to configure the command would be heavier than one flag deserves.

The empty set keeps its behaviour. The shared method creates the dictionary, checks Count, and returns the empty map before opening a session, so no query is sent and the caller still gets a dictionary instead of null. A null set still fails on the Count read, now inside the shared method, so I reword the summary on Load to speak of each lookup. I also state the selection rule there, since it is part of what a caller receives.

Session handling stays as it is. Each lookup opens its own session on the shared connection and BusinessResult, and Complete is called only while the result reports success. One detail does move: the field is assigned after the lookup returns instead of before it starts. If reading throws, the field is left with its earlier value and not a half-filled map, and since the exception propagates out of the loader, neither value is handed out by that call.

The comparison uses Guid.CompareTo, whose order differs from the one SQL Server applies to uniqueidentifier. That does not matter here, because only one side does the comparing and any fixed total order is enough. It is still worth knowing when checking a result by hand: the lowest id according to an ORDER BY in a query window may not be the one kept. Two rows with the same item id compare as equal and leave the entry alone, so duplicated links do no harm.

EconomicItemId is now read on every row, where today it is read only on the first row for each id. For a link table that column is probably never null, so I expect no difference, and the additional cost is one column read per surplus link. The number of entries in each map is unchanged: one for each id that has at least one row.

Tests should give one kind two links and check that the lower item id is returned whichever link was inserted first, for each of the three maps. A second case should load two supplies of the same kind and require the same item for both. Beside those, a kind with one link should return that link, an id without a link should be absent from the map, and an empty set should give an empty dictionary. Results that are visibly different after this change are confined to kinds with several links, where the item kept today may not be the lowest one.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each id set must be non-null, because each loader reads Count first. An empty set yields
-        /// an empty map and sends no query.
+        /// Each id set must be non-null, because each lookup reads Count first. An empty set yields
+        /// an empty map and sends no query. When a kind is linked to several economic items, every
+        /// source id of that kind gets the linked item with the lowest id.
         /// </summary>
         public ActionCostEconomicItem Load(HashSet<Guid> operationIds, HashSet<Guid> supplyIds, HashSet<Guid> equipmentIds, HashSet<Guid> thirdIds)
         {
@@ -50,40 +51,37 @@
             return new ActionCostEconomicItem { SupplyEconomicItemIds = _supplyEconomicItemIds, EquipmentEconomicItemIds = _equipmentEconomicItemIds, ThirdEconomicItemIds = _thirdEconomicItemIds };
         }
 
-        private void LoadThirdEconomicItemIds(HashSet<Guid> thirdIds)
+        /// <summary>
+        /// Runs one lookup and returns its map, which is empty but never null when there are no
+        /// ids. The query must return the columns Id and EconomicItemId.
+        /// </summary>
+        private Dictionary<Guid, Guid> LoadEconomicItemIds(string query, string idsParameterName, HashSet<Guid> ids, bool useLanlavikDomain)
         {
-            // The map is created before the empty check, so the caller always receives a
-            // dictionary, never null.
-            _thirdEconomicItemIds = new Dictionary<Guid, Guid>();
-            if (thirdIds.Count == 0)
-                return;
+            Dictionary<Guid, Guid> economicItemIds = new Dictionary<Guid, Guid>();
+            if (ids.Count == 0)
+                return economicItemIds;
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
             {
-                // The join goes from farm labor to its kind and then to the kind's economic item
-                // links. A farm labor whose kind has several links yields one row per link.
-                string query =  @"
-SELECT F.FarmLaborId AS Id, FKE.EconomicItemId 
-FROM PV.FarmLabor F
-INNER JOIN PV.FarmlaborKind_EconomicItem FKE ON F.FarmLaborKindId = FKE.FarmLaborKindId
-WHERE F.FarmLaborId IN (SELECT Id FROM @ThirdIds) AND F.DomainId = @DomainId;
-";
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(query))
                 {
                     command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    // The ids travel as a table-valued parameter, which the query reads with
-                    // SELECT Id FROM @ThirdIds.
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ThirdIds", thirdIds));
+                    if (useLanlavikDomain)
+                        command.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
+                    // The ids travel as a table-valued parameter.
+                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter(idsParameterName, ids));
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
                         while (dataReader.Read())
                         {
                             Guid id = dataReader.GetGuidValue("Id");
-                            // Only the first row read for an id is kept. Since the query has no
-                            // ORDER BY, the server decides which link wins when a kind has
-                            // several.
-                            if (!_thirdEconomicItemIds.ContainsKey(id))
-                                _thirdEconomicItemIds.Add(id, dataReader.GetGuidValue("EconomicItemId"));
+                            Guid economicItemId = dataReader.GetGuidValue("EconomicItemId");
+                            // A kind with several links yields several rows per id, in no defined
+                            // order. Keeping the lowest item id makes the choice depend on the
+                            // data only.
+                            Guid keptItemId;
+                            if (!economicItemIds.TryGetValue(id, out keptItemId) || economicItemId.CompareTo(keptItemId) < 0)
+                                economicItemIds[id] = economicItemId;
                         }
                     }
                 }
@@ -92,43 +90,34 @@
                 if (_businessResult.IsSuccess)
                     dataAccessSession.Complete();
             }
+
+            return economicItemIds;
+        }
+
+        private void LoadThirdEconomicItemIds(HashSet<Guid> thirdIds)
+        {
+            // The join goes from farm labor to its kind and then to the kind's economic item
+            // links. A farm labor whose kind has several links yields one row per link.
+            string query = @"
+SELECT F.FarmLaborId AS Id, FKE.EconomicItemId 
+FROM PV.FarmLabor F
+INNER JOIN PV.FarmlaborKind_EconomicItem FKE ON F.FarmLaborKindId = FKE.FarmLaborKindId
+WHERE F.FarmLaborId IN (SELECT Id FROM @ThirdIds) AND F.DomainId = @DomainId;
+";
+            _thirdEconomicItemIds = LoadEconomicItemIds(query, "@ThirdIds", thirdIds, false);
         }
 
         private void LoadEquipmentEconomicItemIds(HashSet<Guid> equipmentIds)
         {
-            _equipmentEconomicItemIds = new Dictionary<Guid, Guid>();
-            if (equipmentIds.Count == 0)
-                return;
-
-            using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            {
-                // Same shape as the farm-labor lookup, joining each piece of equipment to the
-                // economic item links of its kind.
-                string query = @"
+            // Same shape as the farm-labor lookup, joining each piece of equipment to the
+            // economic item links of its kind.
+            string query = @"
 SELECT E.Id, EKE.EconomicItemId 
 FROM PV.Equipment E
 INNER JOIN PV.EquipmentKind_EconomicItem EKE ON E.EquipmentKindId = EKE.EquipmentKindId
 WHERE E.Id IN (SELECT Id FROM @EquipmentIds) AND E.DomainId = @DomainId;
 ";
-                using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(query))
-                {
-                    command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@EquipmentIds", equipmentIds));
-                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            Guid id = dataReader.GetGuidValue("Id");
-                            // As with farm labor, the first economic item read for an equipment id
-                            // wins over later rows.
-                            if (!_equipmentEconomicItemIds.ContainsKey(id))
-                                _equipmentEconomicItemIds.Add(id, dataReader.GetGuidValue("EconomicItemId"));
-                        }
-                    }
-                }
-                if (_businessResult.IsSuccess)
-                    dataAccessSession.Complete();
-            }
+            _equipmentEconomicItemIds = LoadEconomicItemIds(query, "@EquipmentIds", equipmentIds, false);
         }
 
         /// <summary>
@@ -138,38 +127,13 @@
         /// </summary>
         private void LoadSupplynEconomicItemIds(HashSet<Guid> supplyIds)
         {
-            _supplyEconomicItemIds = new Dictionary<Guid, Guid>();
-            if (supplyIds.Count == 0)
-                return;
-
-            using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            {
-                string query =  @"
+            string query = @"
 SELECT S.Id, SKE.EconomicItemId 
 FROM PV.Supply S
 INNER JOIN PV.SupplyKind_EconomicItem SKE ON SKE.SupplyKindId = S.SupplyKindId AND SKE.DomainId = @LanlavikDomainId
 WHERE S.Id IN (SELECT Id FROM @SupplyIds) AND S.DomainId = @DomainId;
 ";
-                using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(query))
-                {
-                    command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    command.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
-                    // Besides the two domain ids, only the supply ids are bound, again as a
-                    // table-valued parameter.
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIds", supplyIds));
-                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            Guid id = dataReader.GetGuidValue("Id");
-                            if (!_supplyEconomicItemIds.ContainsKey(id))
-                                _supplyEconomicItemIds.Add(id, dataReader.GetGuidValue("EconomicItemId"));
-                        }
-                    }
-                }
-                if (_businessResult.IsSuccess)
-                    dataAccessSession.Complete();
-            }
+            _supplyEconomicItemIds = LoadEconomicItemIds(query, "@SupplyIds", supplyIds, true);
         }
     }
 
